A regular user who gives the right old password on the change-password page is signed out even when the new password did not take effect, with nothing to say so. They find out only when the next login fails. Sign such a user out only if the account accepts the new password afterwards; otherwise keep them on the page with the generic error. Re-entering the current password may still end in a sign-out. For users and the admin alike, trouble while signing out must no longer be logged or shown as a failed password change.

The trouble is in the regular-user half of ChangePass. Once Personels.Eoslogin accepts the old password, the code calls Personels.BrirariaChangePassword, sets the "users" auth cookie and calls SignOut, one after the other. Nothing between the change and the sign-out asks whether the change worked, and the comment above that block says so openly. Only an exception stops the sequence.

The call takes MaxRepeatPassCount and MaxPassChangePerDay, so a refusal is probably an ordinary result: a password used too recently, or too many changes in one day. For the person at the keyboard, a refusal looks exactly like success. They are signed out, try the new password at the next login, and it fails. The old one presumably still works, but nothing has told them that.

The admin half already behaves as I want. BrirariaChangeAdminPassword is tested in an if, SignOut runs only when it returns true, and a refusal puts Properties.talriVanResource.error in lblError. So the expected behaviour for a refused change is already settled on this page, and the message exists. The user half should reach the same two outcomes.

Both halves share a second weakness: SignOut is called inside the try whose catch takes every Exception. Anything raised while signing out is therefore logged under "M200" and shown as the generic error, although the password has already been changed by then. I know that the base page redirects to this page with the flag that ends the response, so SignOut probably ends in a redirect of the same sort. On the classic ASP.NET pipeline that raises a ThreadAbortException, which this catch would log before the runtime raises it again. Whether SignOut really does so still has to be checked, but its position is wrong either way, because signing out is not part of changing the password.

Both problems come from ChangePass mixing the outcome with what follows from it. I let it return a bool: true when the change went through and the person should be signed out, false when lblError holds a message. Page_Load then calls SignOut only on true, outside the try. The existing test for the cancel button stays as it is, so a cancel postback still skips the whole thing. ChangePass is private, so its new return type reaches nobody else.

The harder question is how to learn the result for a regular user. The obvious idea is to put BrirariaChangePassword straight into an if, as the admin half does with its own call. The present line uses that method as a bare statement, though, so it says nothing about what comes back or what a given value would mean. I would be resting the fix on a guess drawn from a similar name.

Personels.Eoslogin, on the other hand, is already used here as a yes-or-no answer to whether this person can log in with this password. Asking it again with the new password, right after the change, answers the very question the user cares about. It also holds however a refusal is signalled. The cost is one more login check per attempted change. If Eoslogin counts failed attempts, a refused change would add one to that count, which is worth checking but does not outweigh a silent failure.

Take person 1042 with old password "spring1" and new password "autumn2", on a day when the limit on changes is used up and the call declines without throwing. Under the present lines Eoslogin accepts "spring1", the change does nothing, the cookie is set and SignOut runs, with lblError untouched by this path. Under the new lines the second Eoslogin call, with "autumn2", returns false, so lblError gets the generic error, ChangePass returns false and Page_Load does not sign them out. If the change is stored instead, the second call returns true, the cookie is set as before and the sign-out follows.

Now take the admin with a correct old password and an accepted new one. Today SignOut runs in the try, so if it ends the response by aborting the thread, the successful change leaves an "M200" entry in the log. With the new lines the admin path just returns true, the try is finished, and SignOut runs from Page_Load where that catch cannot touch it. A genuine failure in SignOut then goes to the page's normal error handling instead of being presented as a failed change.

One case stays ambiguous. If the user enters the current password as the new one, the second Eoslogin call succeeds whether or not the change was refused, so they are signed out as they are today. I could treat equal passwords as an error, but the repeat rule is a setting and may allow them, and then I would be rejecting something that works now. The password they typed is valid at the next login in any case, so nobody is misled about which one to use.

The remaining paths keep their results. A wrong old password still gives wrongOldPassword for both kinds of account, with no attempt to change anything. An exception from the change, or from the new check, still lands in the catch, is logged under "M200" and shows the generic error; the catch now also returns false so that no sign-out follows. The SetAuthCookie call stays on the user path, after the check and before the sign-out, so its order relative to SignOut does not change.

With several exits in each half, I prefer one small method for the admin and one for the regular user, each leaving early with its message, over return statements scattered through nested if and else blocks. ChangePass keeps loading the policy through GetPasswordParam first and then picks one of the two. The opening comment says the person is signed out after the change without any condition, so it needs correcting too, and the remark about the unchecked result goes away with the behaviour it describes.

A test should pin down the refused change for a regular user: correct old password, a different new password that the policy declines, then the generic error on the page, the session still alive and the old password still accepted. Beside it belong an accepted change that ends in a sign-out, a wrong old password that leaves the person signed in, and an accepted admin change that leaves no "M200" entry. There is already a portal test that opens this page for a given person, which looks like a natural place to start.

@@ -1,5 +1,6 @@
 /*
- * Changes the password of the logged-in user or the site admin, then signs them out. Both
+ * Changes the password of the logged-in user or the site admin, and signs them out once the
+ * change has gone through. Otherwise they stay on the page and see an error message. Both
  * passwords come from hidden form fields and are converted by the Password and OldPassword
  * getters. Every postback runs ChangePass from Page_Load unless the cancel button caused it, which
  * is why the change-button handlers are empty.
@@ -53,7 +54,12 @@
                 // __EVENTTARGET. In that case the password change is skipped so that
                 // btnCancle_Click can redirect.
                 if (Request.Form[btnCancle.UniqueID] == null && Request.Form["__EVENTTARGET"] != btnCancle.UniqueID)
-                    ChangePass();
+                {
+                    // Signing out happens here, outside the try block of ChangePass, so that
+                    // trouble while signing out is not reported as a failed password change.
+                    if (ChangePass())
+                        SignOut();
+                }
             }
             else
             {
@@ -68,7 +74,11 @@
         /// <summary>
         /// متد تغییر کلمه عبور
         /// </summary>
-        private void ChangePass()
+        /// <returns>
+        /// True when the change went through and the person should be signed out; false when
+        /// lblError holds the message to show.
+        /// </returns>
+        private bool ChangePass()
         {            
             try
             {
@@ -79,38 +89,11 @@
                 PasswordSetting.GetPasswordParam();
                 if (isWebKartAdmin()) // تغيير رمز عبور مدير سايت
                 {
-                    // The admin's old password is checked against the fixed "Admin" login. Only a
-                    // successful change signs out; a failed one shows the generic error.
-                    if (BrirariaDbConnection.BrirariaWebAdminLogin("Admin", OldPassword))
-                    {
-                        if (BrirariaDbConnection.BrirariaChangeAdminPassword(Password, PasswordSetting.MaxRepeatPassCount, isActvieSecurity, PasswordSetting.MaxPassChangePerDay))
-                        {
-                            SignOut();
-                        }
-                        else
-                        {
-                            lblError.Text = Properties.talriVanResource.error;
-                        }
-                    }
-                    else
-                    {
-                        lblError.Text = Properties.talriVanResource.wrongOldPassword;
-                    }
+                    return ChangeAdminPassword(isActvieSecurity);
                 }
                 else
                 {                    
-                    // A regular user must pass Eoslogin with the old password. The result of
-                    // BrirariaChangePassword is not checked before signing out.
-                    if (Personels.Eoslogin(PersonnelNo, OldPassword))
-                    {
-                        Personels.BrirariaChangePassword(PersonnelNo, Password, PasswordSetting.MaxRepeatPassCount, isActvieSecurity, PasswordSetting.MaxPassChangePerDay);
-                        FormsAuthentication.SetAuthCookie("users", false);
-                        SignOut();
-                    }
-                    else
-                    {
-                        lblError.Text = Properties.talriVanResource.wrongOldPassword;
-                    }
+                    return ChangeUserPassword(isActvieSecurity);
                 }
             }
             catch (Exception exception)
@@ -119,7 +102,59 @@
                 // error message.
                 BrirariaLog.Log(exception, "M200");
                 lblError.Text = Properties.talriVanResource.error;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Changes the password of the site admin. The old password is checked against the fixed
+        /// "Admin" login.
+        /// </summary>
+        /// <returns>True when the change succeeded; otherwise lblError holds the reason.</returns>
+        private bool ChangeAdminPassword(bool isActvieSecurity)
+        {
+            if (!BrirariaDbConnection.BrirariaWebAdminLogin("Admin", OldPassword))
+            {
+                lblError.Text = Properties.talriVanResource.wrongOldPassword;
+                return false;
+            }
+
+            if (!BrirariaDbConnection.BrirariaChangeAdminPassword(Password, PasswordSetting.MaxRepeatPassCount, isActvieSecurity, PasswordSetting.MaxPassChangePerDay))
+            {
+                lblError.Text = Properties.talriVanResource.error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the password of a regular user, who must pass Eoslogin with the old password.
+        /// </summary>
+        /// <returns>
+        /// True when the account accepts the new password; otherwise lblError holds the reason.
+        /// </returns>
+        private bool ChangeUserPassword(bool isActvieSecurity)
+        {
+            if (!Personels.Eoslogin(PersonnelNo, OldPassword))
+            {
+                lblError.Text = Properties.talriVanResource.wrongOldPassword;
+                return false;
+            }
+
+            string newPassword = Password;
+            Personels.BrirariaChangePassword(PersonnelNo, newPassword, PasswordSetting.MaxRepeatPassCount, isActvieSecurity, PasswordSetting.MaxPassChangePerDay);
+
+            // The change can be declined without an exception, so the new password is tried
+            // before the user is signed out and has to rely on it.
+            if (!Personels.Eoslogin(PersonnelNo, newPassword))
+            {
+                lblError.Text = Properties.talriVanResource.error;
+                return false;
+            }
+
+            FormsAuthentication.SetAuthCookie("users", false);
+            return true;
         }
 
         protected void btnChangePass_Click(object sender, EventArgs e)
